DOS-11 date conversion goes wrong silently on anything a date word cannot express. A stored word whose day of the year does not exist decodes without a warning, even when an informator is supplied, and the resulting date cannot be encoded again. Years before 1970 or after 2002 encode to meaningless words that can set bit 15, which is not part of the date. Such stored words should be reported and stay recognisably bad when written back. Years out of range should become the nearest year the word holds, with an optional warning. Ordinary dates must convert as before.

The date word carries two numbers: years since 1970 in the thousands and the day of the year in the remainder. Decode clears bit 15 first, so the largest value it ever splits is 32767. That gives 32 as the highest year offset, and 2002 as the last year the word can express. A whole year fits there, because 31 December 2002 is 32365. The remainder can be anything from 0 to 999, while a year only has 365 or 366 days, so many possible words do not name a real day.

The existing check in Decode looks as if it covers those words, but it does not. It runs only when the decoded date is good, then re-encodes that date and compares the result with the word. Encode adds back exactly the month lengths that the walk takes off, using the same table for the same year, so a date that came out of the walk always returns the word it came from. The warning can therefore never be raised for a sound word, and a word with an impossible day is probably excluded beforehand, since its Month is 13.

Take 5400. It splits into 1975 and day 400, which is past 365, so the present code returns Year 1975, Month 13, Day 1. The check has nothing useful to say about it, and the informator hears nothing. The honest test is on the remainder itself: warn when it is 0 or greater than the number of days in that year. For 5400 the new warning names the word, day 400 and the range 1 to 365, while the returned date stays exactly the same.

Word 0 needs an exception. The current condition already skips it, and I keep that, because a zero word is most naturally a date that was never set. A word such as 5000 is different: it names 1975 but no day, so it now produces a warning. I keep the day of the year in its own variable, since the month walk consumes day and the check afterwards needs the untouched value.

The second problem sits in Encode. Its loop sums table entries for every index below Month, so the Month 13 marker makes it read indices 0 to 12. The table probably has twelve entries, in which case this ends in an index exception. That means a date Decode itself hands out cannot be converted back, and one damaged word can stop something that only wants to write a header out again.

I want the marker to survive the trip. Writing 0 would be simple, but it would turn a bad date in 1975 into no date at all and lose the year. Keeping the original word in the instance would be more faithful, but the static methods work on a WDate, which has no place for it, and the file system code calls them directly. So Encode uses remainder 367, the smallest one no year has. The date from 5400 now encodes to 5367, which decodes to Year 1975, Month 13, Day 1 again.

The choice of 367 rather than 999 matters at the top of the range. For 2002, 32999 would exceed 32767 and reach bit 15, whereas 32367 stays below it. I also cap an ordinary day sum at 367, so an absurd Day cannot spill into the thousands and change the year. A sum of 366 in a common year is left alone: it still produces the same word as today, and that word already decodes as bad.

Years are the third problem. For 1 January 2003 the present arithmetic gives 33001, which has bit 15 set; decoding it clears that bit and leaves 233, a day in August 1970. For 1 January 1969 the unsigned subtraction wraps and the cast leaves 64537. Bit 15 is not spare either: the file system code combines the encoded date with a flag for contiguous files, so an overflowing date probably marks a file as something it is not.

I considered throwing for such years, but the callers that prepare a file date already limit the year and keep Month and Day, so holding the year to the nearest valid one follows the same policy. With that, 1 January 2003 gives 32001 and 1 January 1969 gives 1. I use 2002 as the limit and not DOS11DateOverflowYear, because 1999 is stricter than the word requires and would alter dates in 2000 to 2002 that convert correctly now. That public constant keeps its value.

Moving a year silently would repeat the fault I am correcting in Decode, so Encode also accepts an optional informator and reports the year it was given and the one it wrote. Existing calls with one argument compile as they are. I do not warn there about the bad-date marker, since that result keeps the meaning of its input and the reading side is where the damage becomes known.

The month table has to follow the year actually written, not the one passed in. One consequence is that 29 February 2004 becomes day 60 of 2002 and so reads back as 1 March 2002. An in-range common year given 29 February already behaves this way, so I leave it consistent instead of adding a separate rule for one day.

Tests should pin 5032 in both directions and check that every day of every year from 1970 to 2002 round-trips without a warning. They should check that 5400 and 5000 each warn once, that 0 stays quiet, and that a null informator is accepted. On the encoding side, the marker for 1975 must give 5367 and the one for 2002 must give 32367. 1 January of 1969 and of 2003 must give 1 and 32001, each with one warning.

@@ -2,8 +2,9 @@
  * Converts between a 16-bit DOS-11 date word and a WDate. The word packs the years since 1970 as
  * thousands and the day of the year as the remainder. Decode splits the word with / and % 1000,
  * then walks the month-length table for that year. Encode rebuilds the word by summing the month
- * lengths before Month and adding Day. The constructors and the explicit ushort operators go
- * through these two methods, and an instance only holds the decoded WDate.
+ * lengths before Month and adding Day, and holds the year within what the word can express. The
+ * constructors and the explicit ushort operators go through these two methods, and an instance
+ * only holds the decoded WDate.
  */
 using System;
 
@@ -20,6 +21,17 @@
         public class DOS11Date
         {
                 public const int DOS11DateOverflowYear = 1999;
+
+                // Bit 15 of the word is not part of the date, so the years end at 1970 + 32 = 2002.
+                const ushort DateMask = 0x7FFF;
+                const uint YearFactor = 1000;
+                const uint FirstYear = 1970;
+                const uint LastYear = FirstYear + DateMask / YearFactor;
+
+                // Decode marks a day past the end of its year with this month. 367 is the smallest
+                // remainder that no year has, so Encode uses it to write such a date back.
+                const uint BadDateMonth = 13;
+                const uint BadDayOfYear = 367;
 
                 WDate date;
 
@@ -47,8 +59,8 @@
                 /// <summary>
                 /// Bit 15 is cleared first, so a word with it set decodes like the same word
                 /// without it. Example: 5032 gives year 1970 + 5 = 1975 and day 32 of that year. A
-                /// non-zero word that decodes to a good date is re-encoded, and a mismatch only
-                /// raises a warning when an informator is given; the date is returned either way.
+                /// non-zero word whose day does not exist in its year raises a warning when an
+                /// informator is given; the date is returned either way.
                 /// </summary>
                 public static WDate Decode(ushort w, IInformator informator = null)
                 {
@@ -56,10 +68,11 @@
                         uint year;
 
                         ///Обнуляем знаковый разряд
-                        w &= 0x7FFF;
+                        w &= DateMask;
 
-                        year = (uint)(w / 1000) + 1970;
-                        uint day = (uint)(w % 1000);
+                        year = w / YearFactor + FirstYear;
+                        uint dayOfYear = w % YearFactor;
+                        uint day = dayOfYear;
 
                         uint[] months = (WDate.IsLeapYear(year)) ? WDate.MonthLenLeapYear : WDate.MonthsLen;
                         uint daysInYear = (uint)((WDate.IsLeapYear(year)) ? 366 : 365);
@@ -77,17 +90,15 @@
                         }
                         else
                         {
-                                date = new WDate { Year = year, Month = 13, Day = 1 };
+                                date = new WDate { Year = year, Month = BadDateMonth, Day = 1 };
                         }
 
-                        if (w != 0 && date.IsDateGood)
+                        // A zero word is a date that was never set, so it is not reported.
+                        if (w != 0 && (dayOfYear == 0 || dayOfYear > daysInYear))
                         {
-                                if (w != Encode(date))
-                                {
-                                        if (informator != null)
-                                                informator.Warning($"Convert DOS-11 data cross check error. Possible date: '{date.DisplayDate}', internal {OctalConverters.Octal(w)} " +
-                                                       $"cross-check {OctalConverters.Octal(Encode(date))}");
-                                }
+                                if (informator != null)
+                                        informator.Warning($"Bad DOS-11 date word {OctalConverters.Octal(w)}: day {dayOfYear} of year {year}, " +
+                                               $"expected 1 to {daysInYear}");
                         }
 
                         return date;
@@ -95,17 +106,29 @@
 
                 /// <summary>
                 /// Undoes the month walk in Decode: Month counts the table entries summed before
-                /// it. Example: year 1975 with day 32 of the year gives 5 * 1000 + 32 = 5032. The
-                /// sum is cast to ushort.
+                /// it. Example: year 1975 with day 32 of the year gives 5 * 1000 + 32 = 5032. A year
+                /// the word cannot hold becomes the nearest one it can, with a warning when an
+                /// informator is given. A month outside the table gives a word that Decode marks as
+                /// bad again, in the same year.
                 /// </summary>
-                public static ushort Encode(WDate d)
+                public static ushort Encode(WDate d, IInformator informator = null)
                 {
-                        uint year = d.Year - 1970, daysBefore = 0, m = 0;
-                        uint[] monthLengths = WDate.IsLeapYear(d.Year) ? WDate.MonthLenLeapYear : WDate.MonthsLen;
+                        uint year = Math.Clamp(d.Year, FirstYear, LastYear);
+                        uint[] monthLengths = WDate.IsLeapYear(year) ? WDate.MonthLenLeapYear : WDate.MonthsLen;
+                        uint dayOfYear = BadDayOfYear;
 
-                        for (m = 0; m < d.Month; m++) daysBefore += monthLengths[m];
+                        if (d.Month < monthLengths.Length)
+                        {
+                                dayOfYear = d.Day;
+                                for (uint m = 0; m < d.Month; m++) dayOfYear += monthLengths[m];
+                                // A larger sum could carry into the year.
+                                dayOfYear = Math.Min(dayOfYear, BadDayOfYear);
+                        }
 
-                        return (ushort)(1000 * year + daysBefore + d.Day);
+                        if (year != d.Year && informator != null)
+                                informator.Warning($"DOS-11 date cannot hold year {d.Year}, year {year} is used");
+
+                        return (ushort)(YearFactor * (year - FirstYear) + dayOfYear);
                 }
 
                 public static explicit operator ushort(DOS11Date d) => Encode(d.Date);
